A bucket can only grow. Outputs and annotations can be added but never taken out again. A caller that wants to drop one stale measurement, or reset a bucket before a recalculation, has to build a whole new bucket and rewire it.

Buckets should support removing a single output or annotation and clearing either collection. Concrete buckets that keep state derived from their outputs should get a chance to react to each removal, the same way they react to each addition today. Existing buckets and existing callers must keep working unchanged.

Today the `Bucket` base class keeps two private lists, `outputs` and `annotations`. It exposes them only as read-only wrappers through `Outputs` and `Annotations`. The only ways to change either list are `AddOutput` and `AddAnnotation`. `AddOutput` appends to the list and then calls the abstract `OutputAdded` hook, so a concrete bucket can update whatever it computes from its outputs. Nothing goes the other way. Once an `OutputParameters` or an `Annotation` is in a bucket, it stays for the bucket's lifetime.

That is a real gap for this class's job. A bucket is the unit that collects the results of a calculation. Calculation managers fill buckets with measurements and waveform annotations, and a sandbox adds outputs to buckets as bindings are resolved. When a calculation is repeated or a measurement turns out to be wrong, the bucket's contents have to be replaced. The only option now is to throw the bucket away. `BucketExtensions` copies `Outputs` and `Annotations` out into plain lists when it projects a bucket, so the data can be read in bulk but never pruned.

I want four new public operations. The first removes one output, the second clears all outputs, the third removes one annotation and the fourth clears all annotations. I also want a protected hook that mirrors `OutputAdded` for removal. The field comment on `outputs` justifies its privacy by saying every output goes through `AddOutput`. That reasoning now extends to removal, so the comment has to name the new paths too. The class summary describes what happens when an output is added, and it should say what happens when one is removed.

The new hook, `OutputRemoved`, must not be abstract. `ValueBucket` and `ValueHistoryBucket` both derive from `Bucket` and override `OutputAdded`. An abstract removal hook would break both of them and any other subclass elsewhere. So it is `protected virtual` with an empty body, like `HandleDataGridCellChanged`. The cost is that those two buckets probably keep whatever they derived from a removed output until they override the hook themselves. That is the right default for a base class, because the base has no idea what a subclass derived.

`RemoveOutput` follows `AddOutput` closely. It rejects null with `ThrowIfNull("outputParameters")`, because the list never holds null and a null argument is a caller bug rather than a miss. It then calls `List.Remove`, which drops the first matching entry. If that returns false, the method returns false and runs no hook. Otherwise it calls `OutputRemoved` and returns true. The entry is gone from the list before the hook runs, the mirror image of `AddOutput`, where the entry is already present when `OutputAdded` runs. The method is virtual for the same reason `AddOutput` is.

`AddOutput` does not prevent the same object from being added twice. So a bucket can hold [a, b, a]. `RemoveOutput(a)` on that bucket returns true, leaves [b, a] and runs `OutputRemoved(a)` once. Calling it again leaves [b] and runs the hook again. This matches the "once per added object" wording on `OutputAdded`: each addition is undone by exactly one removal, and each removal produces exactly one hook call. `RemoveOutput(c)` for an object never added returns false, leaves the list alone and runs no hook.

For `ClearOutputs` I considered two shapes. The first empties the list in one call and then fires the hook for each former entry. The second routes every entry through `RemoveOutput`. The first is cheaper, but it makes the hook see a different state depending on which method caused the removal. In one case the remaining outputs are still visible; in the other, `Outputs` is already empty. I prefer the second: each hook call always sees the list minus exactly the entries removed so far. `ClearOutputs` iterates a `ToArray` snapshot and calls `RemoveOutput` on each element, so a subclass that overrides `RemoveOutput` is honoured on both paths. For [a, b, a], the hook runs with a, b and a in that order, and `Outputs` ends empty. Iterating a snapshot also means a hook that adds outputs cannot cause an endless loop or break enumeration of the live list. Anything such a hook adds stays in the bucket, which is the honest outcome.

Annotations have no hook today, and `AddAnnotation` allows duplicates. So `RemoveAnnotation` simply checks the argument with `ThrowIfNull("annotation")` and returns the result of `annotations.Remove`, again dropping only the first match. `ClearAnnotations` calls `annotations.Clear()`. I am not adding an annotation hook, because nothing reacts to annotation additions either and a hook would be a separate design question.

The `Outputs` getter returns a fresh `AsReadOnly` wrapper over the live list. Any wrapper a caller or view model is already holding therefore reflects removals immediately, just as it reflects additions. That is consistent and needs no change. Copies made with `ToList`, as the projection extension does, are snapshots and will not change, which is also what they do today with additions.

Nothing existing changes behaviour. `AddOutput`, `AddAnnotation`, both read-only properties, `Name`, `ToString` and the grid-cell handler keep their code. `OutputAdded` stays abstract with the same signature. The new members are additions only, so every current call site compiles and behaves as before. `AllowMultipleOutputs` remains unenforced; removal does not interact with it.

A test should use a small concrete bucket that records each `OutputRemoved` call. It should pin down several cases. Removing a present output returns true, fires the hook once with that object, and the hook sees the object already missing from `Outputs`. Removing an absent output returns false and fires nothing. Removing a duplicated output drops only the first occurrence. `ClearOutputs` fires the hook once per entry in insertion order and empties the list. Passing null to either removal method throws, as the add methods do. `RemoveAnnotation` and `ClearAnnotations` should be checked the same way, minus the hook. Another test should show that a read-only wrapper fetched before a removal reflects it afterwards.

@@ -11,13 +11,17 @@
     /// 
     /// When an OutputParameters object is added to a bucket, it is operated on by methods 
     /// provided by the given type of bucket.
+    /// 
+    /// When an OutputParameters object is removed from a bucket, the bucket is given the
+    /// chance to undo whatever it derived from that object.
     /// </summary>
     public abstract class Bucket : INotifyPropertyChangedBase
     {
 
         #region Outputs
         /// <summary>
-        /// Private so every output goes through AddOutput, which runs the OutputAdded hook.
+        /// Private so every change goes through AddOutput, RemoveOutput or ClearOutputs,
+        /// which run the OutputAdded and OutputRemoved hooks.
         /// </summary>
         private List<OutputParameters> outputs = new List<OutputParameters>();
         /// <summary>
@@ -27,6 +31,36 @@
         {
             // A new read-only wrapper on each read, showing the live list rather than a snapshot.
             get { return outputs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the given OutputParameters object from this bucket.
+        /// Returns false, without running OutputRemoved, if the bucket does not hold it.
+        /// </summary>
+        public virtual bool RemoveOutput(OutputParameters outputParameters)
+        {
+            outputParameters.ThrowIfNull("outputParameters");
+
+            // Removed before the hook runs, so OutputRemoved no longer sees the entry in Outputs.
+            if (!outputs.Remove(outputParameters))
+            {
+                return false;
+            }
+            OutputRemoved(outputParameters);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every OutputParameters object from this bucket, one at a time in the order
+        /// they were added, running OutputRemoved once per removed object.
+        /// </summary>
+        public virtual void ClearOutputs()
+        {
+            // Work from a snapshot, so outputs added by a hook neither loop forever nor break enumeration.
+            foreach (var outputParameters in outputs.ToArray())
+            {
+                RemoveOutput(outputParameters);
+            }
         }
         #endregion
 
@@ -48,6 +82,24 @@
             annotation.ThrowIfNull("annotation");
             annotations.Add(annotation);
         }
+
+        /// <summary>
+        /// Removes the first occurrence of the given Annotation from this bucket.
+        /// Returns false if the bucket does not hold it.
+        /// </summary>
+        public bool RemoveAnnotation(Annotation annotation)
+        {
+            annotation.ThrowIfNull("annotation");
+            return annotations.Remove(annotation);
+        }
+
+        /// <summary>
+        /// Removes every Annotation from this bucket.
+        /// </summary>
+        public void ClearAnnotations()
+        {
+            annotations.Clear();
+        }
         #endregion
 
         public virtual void AddOutput(OutputParameters outputParameters)
@@ -65,6 +117,15 @@
         /// Runs after every successful AddOutput, once per added object.
         /// </summary>
         protected abstract void OutputAdded(OutputParameters addedOutputParameters);
+
+        /// <summary>
+        /// Runs after every successful RemoveOutput, once per removed object.
+        /// Does nothing by default; buckets that derive state from their outputs override it.
+        /// </summary>
+        protected virtual void OutputRemoved(OutputParameters removedOutputParameters)
+        {
+
+        }
 
         /// <summary>
         /// Gets a value indicating whether or not the concrete class permits more than
